An event queue item can go out half filled in without the type saying so. The subscription number, the event kind and the object kind all start at zero. A forgotten value therefore looks the same as a real one, and a number cast to an event kind goes unquestioned.

When a queue item goes through standard data annotations validation, it should report a missing subscription, an unknown event kind and an object that is not fully named. All problems should come back together, in messages that say which item is wrong and why. Assigning, loading and storing values should work as they do now.

The queue item is a plain carrier of values. It names a subscription by IsnSubscription, an event by KindEvent and an object by KindObject together with ObjectId. The comment on the key already admits the weak spot: these numbers are non-nullable, so a new item holds 0, or the enum's zero value, in each until somebody sets it. Nothing in the class turns that observation into an error that anyone can read.

The cause is that non-nullable numbers cannot express "not set". With a nullable long, a forgotten subscription would at least be null and would stand out. Here it is 0, a perfectly good long. IsnSubscription is also a plain value with no navigation to EvntSubscription, so the item has no related object whose absence would give the mistake away. Whoever processes the queue later probably finds out only when a lookup comes back empty, far from the code that forgot the value.

KindEvent has a different gap. Its type keeps callers to the FeedEventKind values as long as they do not cast, but a cast from a stored or computed number gets past that. C# does not check such a cast, so an item can hold a number that the enum does not define, and no exception is raised at that point. A useful message has to give the raw number, because there is no name to print.

The class already depends on System.ComponentModel.DataAnnotations for Display and Key, and that library has a contract for this job, IValidatableObject. Implementing it means that any code calling Validator on the item gets the faults as ordinary ValidationResult objects with member names. I prefer that to a home-made check method, because callers would have to learn such a method, and putting it on IEvntQueueItem would break any other implementation of that interface.

The obvious alternative is attributes such as Range and EnumDataType on the individual properties. They could catch a zero subscription, but each one sees a single value and has a fixed message pattern. The object is named by two properties, and the helpful message depends on which of them is missing. Attributes also cannot easily say which queue item is at fault. One method that sees the whole item can do both.

I also rule out throwing from the setters. A setter cannot tell a careless caller from the storage layer filling in an existing row, so an odd old row could become impossible to load. Setters also run one at a time, and a half-built item is normal while it is being filled. The automatic properties therefore stay as they are, and the check runs only when somebody asks for validation.

The implementation is explicit, so the method does not appear among the members of EvntQueueItem. It also adds no property. That matters in a storage entity, because a new public property could be picked up as a column. KeyedEntity might already implement the same interface, and if it does, the new implementation would take the place of the inherited one for this class. That has to be checked before merging.

For the object I treat KindObject and ObjectId as one question with three bad answers. If both are missing, the message says that the item names no object and lists both members. If only the kind is missing, it quotes the ObjectId that was given, and if only the identifier is missing, it quotes the kind. Giving the half that is present helps the reader find the code that filled it in. An ObjectId made only of spaces counts as empty, since it identifies nothing.

Each message begins with the item itself. A stored item is named by its key. An item whose key is still 0 is described as having no key yet, and that is not a fault, because the key may well be assigned only on saving. Since several new items could be in that state at once, the subscription and the event kind follow in brackets. That gives the reader something to tell them apart by.

Take an item with key 0, IsnSubscription 0, a defined KindEvent, KindObject 7 and ObjectId "1024". Today the class contributes no complaint of its own when this item is validated. With the check in place there is exactly one result, for the member IsnSubscription. Its text starts with "Event queue item without a key (subscription 0, event", followed by the event's name, and ends by saying that IsnSubscription is not set, so the event belongs to no subscription.

Now take key 15, IsnSubscription 42, KindObject 0, ObjectId "1024" and a KindEvent cast from 999, assuming the enum has no such value. Today this also draws no complaint from the class. Afterwards there are two results, both starting with "Event queue item 15 (subscription 42, event 999): ". The first says that KindEvent holds 999, which is not a known FeedEventKind value. The second says that ObjectId is '1024' but KindObject is not set. Both arrive from a single validation, so the caller does not fix one only to run into the other.

Some things I leave out on purpose. The numbered data slots carry extra data whose meaning this type does not fix, so an empty slot such as DataD5 cannot be called wrong here. I do not check text lengths either. The writer service takes the size limit for Flags from the database model, and a second limit in this class could drift away from that one. I also do not reject the enum's zero value if FeedEventKind defines it, because it may be a genuine event kind.

Two assumptions deserve a look. Enum.IsDefined accepts only single defined values, so if FeedEventKind were a flags enum, a combination would be reported wrongly. The name suggests one kind per event, but it has to be confirmed. The other is whether the platform validates entities when it saves them. If it does, incomplete items would start to fail there with these messages. If it does not, whoever fills the queue has to call Validator to benefit.

Tests should pin down that a complete item gives no results, and that an item with key 0 but everything else in place gives none either. Each fault on its own should give one result with the right member names, including the case where both object values are missing, which is one result naming two members. An item with several faults should return them in one call, in the order subscription, event, object. Finally, a check that an undefined number can still be assigned without an exception protects the loading of existing rows.

@@ -4,9 +4,12 @@
  * ObjectId, along with DueDocgroup and Flags. Five numbered groups of slots, each with a nullable
  * long, string and DateTime, carry extra data whose meaning this type does not fix.
  * IsnSubscription is a plain value with no navigation to EvntSubscription.
+ * The entity takes part in data annotations validation: it reports a missing subscription, an
+ * unknown event kind and an object that is not fully named. The setters themselves check nothing.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Middleware;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
@@ -61,12 +64,13 @@
 }
 
 [Display(Name = "EvntQueueItem_name", ResourceType = typeof(Resources))]
-internal class EvntQueueItem : KeyedEntity, IEvntQueueItem
+internal class EvntQueueItem : KeyedEntity, IEvntQueueItem, IValidatableObject
 {
     /// <summary>
     /// The key, IsnSubscription, KindEvent and KindObject are non-nullable, unlike the keys in the
     /// other entities. A new item therefore starts with 0, or the enum's zero value, in each of
-    /// them until it is set.
+    /// them until it is set. Validation reports IsnSubscription and KindObject when they are still
+    /// 0. It does not report a key of 0, since an item may be checked before it gets its key.
     /// </summary>
     [Display(Name = "EvntQueueItem_IsnEvntQueueItem_name", ResourceType = typeof(Resources))]
     [Key]
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// KindEvent is typed as FeedEventKind rather than a number, so only that enum's values can be
-    /// assigned without a cast.
+    /// assigned without a cast. A cast can still bring in a number that the enum does not define;
+    /// validation reports such a value together with the number.
     /// </summary>
     [Display(Name = "EvntQueueItem_KindEvent_name", ResourceType = typeof(Resources))]
     public FeedEventKind KindEvent { get; set; }
@@ -85,6 +90,10 @@
     [Display(Name = "EvntQueueItem_KindObject_name", ResourceType = typeof(Resources))]
     public long KindObject { get; set; }
 
+    /// <summary>
+    /// ObjectId names the object only together with KindObject. Validation reports the pair when
+    /// either half is missing, and an ObjectId of nothing but spaces counts as missing.
+    /// </summary>
     [Display(Name = "EvntQueueItem_ObjectId_name", ResourceType = typeof(Resources))]
     public string ObjectId { get; set; }
 
@@ -142,4 +151,63 @@
 
     [Display(Name = "EvntQueueItem_DataD5_name", ResourceType = typeof(Resources))]
     public DateTime? DataD5 { get; set; }
+
+    /// <summary>
+    /// Reports every fault of the item in one pass: first the subscription, then the event kind,
+    /// then the object. The data slots are not checked, because their meaning is not fixed here.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (IsnSubscription == 0)
+        {
+            yield return CreateFault(
+                "IsnSubscription is not set, so the event belongs to no subscription.",
+                nameof(IsnSubscription));
+        }
+
+        if (!Enum.IsDefined(typeof(FeedEventKind), KindEvent))
+        {
+            yield return CreateFault(
+                $"KindEvent holds {KindEvent:D}, which is not a known {nameof(FeedEventKind)} value.",
+                nameof(KindEvent));
+        }
+
+        var hasKindObject = KindObject != 0;
+        var hasObjectId = !string.IsNullOrWhiteSpace(ObjectId);
+
+        if (!hasKindObject && !hasObjectId)
+        {
+            yield return CreateFault(
+                "KindObject and ObjectId are both not set, so the item names no object.",
+                nameof(KindObject),
+                nameof(ObjectId));
+        }
+        else if (!hasKindObject)
+        {
+            yield return CreateFault(
+                $"ObjectId is '{ObjectId}' but KindObject is not set, so the kind of object is unknown.",
+                nameof(KindObject));
+        }
+        else if (!hasObjectId)
+        {
+            yield return CreateFault(
+                $"KindObject is {KindObject} but ObjectId is empty, so the object is not identified.",
+                nameof(ObjectId));
+        }
+    }
+
+    /// <summary>
+    /// Puts the identity of the item in front of the problem. The subscription and the event are
+    /// included because several new items may be without a key at the same time.
+    /// </summary>
+    private ValidationResult CreateFault(string problem, params string[] memberNames)
+    {
+        var item = IsnEvntQueueItem == 0
+            ? "Event queue item without a key"
+            : $"Event queue item {IsnEvntQueueItem}";
+
+        return new ValidationResult(
+            $"{item} (subscription {IsnSubscription}, event {KindEvent}): {problem}",
+            memberNames);
+    }
 }
